An inventory item can complete linked mission objectives only when it is gained. Damaging or repairing it never advances the story, and a broken item satisfies a gain objective just as well as a working one. Designers should be able to link objectives, on the item asset, to the item becoming damaged, to its being repaired, and to the player holding it undamaged, whether it was gained that way or repaired while possessed. Repeated damage or repair calls that change nothing must not count. Gain objectives, and the silence during scene initialization and restart, stay as they are.

The item asset has one narrative hook today. Under the Narrative header there is a single array, completeObjectiveOnGain, and OnAddedToPosessions is the method that walks it. DamageInventoryInstance and RepairInventoryInstance each consist of one assignment to inventoryInstanceIsDamaged. So the asset knows when its damaged state changes through those methods, yet nothing in them can tell the mission system about it.

The second gap is in the gain path itself. OnAddedToPosessions looks at GameScene.initEnd, RAZ.restarting and the objectives, but never at the damaged flag. An objective meaning "obtain a working one" therefore cannot be expressed: linked to gain, it completes with a broken item in hand. A designer who avoids that by not linking it has nowhere else on the item to put it.

I want three further arrays beside the existing one: objectives for damage, for repair, and for holding the item intact. The last is not simply a filter on gain. A player can reach that state by two routes, gaining the item undamaged or repairing one already possessed, and both have to count, otherwise whoever picks up a broken item could never finish the objective. Keeping it separate from completeObjectiveOnGain also means that existing links keep their meaning of "gained, in whatever state".

An alternative is one array of entries, each pairing an objective with a trigger kind. It is tidier in the abstract, but completeObjectiveOnGain is a serialized public field, and replacing it would require migrating the links stored on assets. Parallel arrays follow the shape already there, and an asset that has never had the new ones filled in simply links nothing to them.

The rules for completing an objective belong in one place once four arrays use them. Today they sit inline in OnAddedToPosessions: the scene must have finished initializing, no restart may be under way, and each objective must exist, be added to the current game and not be completed yet. I move those rules into private helpers, with the scene condition separate from the per-objective condition. Evaluation order stays the same: the scene flags are checked once before the loop, and the objective checks run in turn for each element.

Damage and repair need a notion of transition that gain does not. Assigning true to a flag that is already true is harmless now, but with objectives attached a second call could complete something added to the game in between, although nothing has happened to the item. So DamageInventoryInstance returns early when the item is already damaged, and RepairInventoryInstance returns early when it is not. The flag ends with the same value as today in every case, since the skipped assignment would have written what is already there.

The state change must not depend on the narrative conditions. Code that prepares or resets a scene probably calls these methods before initEnd is set or while restarting is true, and it still needs the flag to move. For that reason the assignment comes before any objective work, and the scene condition only gates completion.

The intact case needs different tests in its two routes. In OnAddedToPosessions I check only the damaged flag, because the call itself says the item is being added; asking InventoryManager at that moment would depend on whether its list is updated before or after the call. In RepairInventoryInstance possession is a real question, because the asset may be repaired while the player does not hold it, so there I ask InventoryManager.IsItemPossessed through a small query method. I also test the scene condition before that query, so a repair during initialization or restart does not start consulting the inventory, which it does not do now.

Take an undamaged radio-like asset with objective A linked to gain and objective B meant for a working item, both in the current game and incomplete, with initEnd true and restarting false. If it is damaged first and then gained, the present lines complete A, and B has either no place at all or, if linked to gain, completes wrongly at the same moment. Under the new lines the gain completes A, the intact list is skipped because inventoryInstanceIsDamaged is true, and B stays open. When RepairInventoryInstance then runs, the flag becomes false, the repair list is processed, the item is found possessed, and B completes.

Now take two consecutive DamageInventoryInstance calls on an intact item with objective C linked to damage. The present lines write true twice and complete nothing. The new lines write true and complete C on the first call; the second returns at once. If C is not yet in the current game at the first call, it stays open after the second too, because the event it describes took place before it was added. The same holds for repair, and it matches gain, where an objective absent from the current game is skipped and not remembered.

One objective may be linked in more than one array, for example to both repair and intact possession. The completed check runs again for each element, so the second list passes over it, provided Complete sets completed as the existing check already presumes. I also read the damaged state after the earlier list has been processed, so if completing an objective happens to damage the item again, the intact list sees the current state and not a stale one.

Existing callers keep what they have. InventoryManager calls OnAddedToPosessions without arguments and ItemSpawner reads inventoryInstanceIsDamaged directly; the signature and the public field both remain. Because the field is public, though, code that assigns it directly bypasses the objectives, so its summary should say so. The comment at the top also speaks only of gaining the item and has to cover the other triggers.

One thing still has to be checked outside this class. A world object carries its own damaged flag, and when it is picked up that flag is probably transferred to the asset. If the transfer happens after OnAddedToPosessions, the intact check would look at an outdated value. Likewise, a repair made on a world object only advances these objectives if it reaches RepairInventoryInstance. I keep the rule defined on the asset's state, since that is what this class owns.

Tests should pin the transitions and not just the final flag: damage twice completes its objective once, and repairing an intact item completes nothing. They should cover gaining undamaged, gaining damaged and then repairing, and repairing while not possessed, which completes the repair objective but not the intact one. A last group should set initEnd to false or restarting to true and confirm that the flag still changes while no objective completes, and that null arrays and null elements are tolerated in all four lists.

@@ -3,7 +3,8 @@
  * resource prefab paths. Before the first scene loads, all InventoryItem assets under
  * Inventory/ScriptableObjects/ are loaded into the shared static array liste, which the name
  * lookups scan. The damaged state is kept on the asset and changed by the damage and repair
- * methods. Gaining the item can complete linked mission objectives.
+ * methods. Gaining, damaging or repairing the item, and holding it undamaged, can each complete
+ * their own linked mission objectives.
  */
 using System;
 using IFSCL;
@@ -23,6 +24,8 @@
 
 	/// <summary>
 	/// One flag per asset, so it is shared by everything that reads this item through the asset.
+	/// Writing it directly only changes the state: linked objectives are handled by
+	/// DamageInventoryInstance and RepairInventoryInstance.
 	/// </summary>
 	public bool inventoryInstanceIsDamaged;
 
@@ -54,7 +57,17 @@
 	public InventoryItem[] itemsToRepair;
 
 	[Header("Narrative")]
+	[Tooltip("Completed when the item is gained, damaged or not.")]
 	public MissionObjective[] completeObjectiveOnGain;
+
+	[Tooltip("Completed when the item is held undamaged: gained undamaged, or repaired while possessed.")]
+	public MissionObjective[] completeObjectiveOnHeldIntact;
+
+	[Tooltip("Completed when the item goes from undamaged to damaged.")]
+	public MissionObjective[] completeObjectiveOnDamage;
+
+	[Tooltip("Completed when the item goes from damaged to undamaged, possessed or not.")]
+	public MissionObjective[] completeObjectiveOnRepair;
 
 	public string GetDescriptionTraduite()
 	{
@@ -78,6 +91,14 @@
 	{
 		// For example, a visualID of 899 counts as pickable and 900 does not.
 		return visualID < 900;
+	}
+
+	/// <summary>
+	/// True when the player has the item and the asset flag says it is not damaged.
+	/// </summary>
+	public bool IsPossessedIntact()
+	{
+		return !inventoryInstanceIsDamaged && InventoryManager.IsItemPossessed(this);
 	}
 
 	public string GetTranslatedName(InteractiveElement interactiveInstance = null)
@@ -96,24 +117,28 @@
 		return MSG.GetInventory(nom);
 	}
 
+	/// <summary>
+	/// Marks the item as damaged. Does nothing when it already is, so that a repeated call does
+	/// not count as new damage for the linked objectives.
+	/// </summary>
 	public void DamageInventoryInstance()
 	{
+		if (inventoryInstanceIsDamaged)
+		{
+			return;
+		}
 		inventoryInstanceIsDamaged = true;
+		CompleteObjectives(completeObjectiveOnDamage);
 	}
 
 	public void OnAddedToPosessions()
 	{
-		// Skipped during scene initialization and restart. Null objectives, objectives not in the
-		// current game and completed ones are also skipped.
-		if (GameScene.initEnd && !RAZ.restarting && completeObjectiveOnGain != null)
-		{
-			foreach (MissionObjective missionObjective in completeObjectiveOnGain)
-			{
-				if ((bool)missionObjective && missionObjective.IsAddedToCurrentGame() && !missionObjective.completed)
-				{
-					missionObjective.Complete();
-				}
-			}
+		CompleteObjectives(completeObjectiveOnGain);
+		// The call itself means the item is being gained, so only its state is checked here. A
+		// damaged item gets its chance later, in RepairInventoryInstance.
+		if (!inventoryInstanceIsDamaged)
+		{
+			CompleteObjectives(completeObjectiveOnHeldIntact);
 		}
 	}
 
@@ -132,9 +157,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Marks the item as undamaged. Does nothing when it already is, so that a repeated call does
+	/// not count as a new repair for the linked objectives.
+	/// </summary>
 	public void RepairInventoryInstance()
 	{
+		if (!inventoryInstanceIsDamaged)
+		{
+			return;
+		}
 		inventoryInstanceIsDamaged = false;
+		CompleteObjectives(completeObjectiveOnRepair);
+		// The asset can be repaired without being possessed. The inventory is not consulted
+		// during scene initialization and restart.
+		if (CanCompleteObjectives() && IsPossessedIntact())
+		{
+			CompleteObjectives(completeObjectiveOnHeldIntact);
+		}
 	}
 
 	public static bool IsItem(string _itemName)
@@ -163,6 +203,36 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Items can change hands or state during scene initialization and restart without that being
+	/// part of the story.
+	/// </summary>
+	private static bool CanCompleteObjectives()
+	{
+		return GameScene.initEnd && !RAZ.restarting;
+	}
+
+	private static bool IsCompletable(MissionObjective missionObjective)
+	{
+		// Null objectives, objectives not in the current game and completed ones are skipped.
+		return (bool)missionObjective && missionObjective.IsAddedToCurrentGame() && !missionObjective.completed;
+	}
+
+	private static void CompleteObjectives(MissionObjective[] missionObjectives)
+	{
+		if (!CanCompleteObjectives() || missionObjectives == null)
+		{
+			return;
+		}
+		foreach (MissionObjective missionObjective in missionObjectives)
+		{
+			if (IsCompletable(missionObjective))
+			{
+				missionObjective.Complete();
+			}
+		}
 	}
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
